The polyline point list can only store, fetch and remove raw points. Anything that needs the geometry of a line figure has to loop over the points itself: how far the figure extends, how long it is, how to move it as a whole, and which vertex or segment lies under the cursor for selection and editing. That work is easy to get subtly wrong, for example with empty lists, single points or zero-length segments. The point list should answer these geometric questions and perform the move itself, with well-defined results for empty and degenerate lists.

Right now the class is a thin wrapper around a List<PointF>. It offers Count, an indexer, Clear, Add, a bounds-checked Remove, a bounds-checked GetPoint, ToArray, Dispose, Clone and enumeration. Nothing in it knows that the points form a polyline. For a class documented as the point manager of GppObjectPolyLine, that is a gap. The line-figure code is known to push the points into a path with AddLines, add points one by one, and branch on the count, and any hit-test or extent logic has to be rebuilt around ToArray or the indexer.

ToArray makes that awkward. It returns null for an empty list and a fresh copy otherwise. Every caller that only wants to measure or search therefore pays for a copy and has to check for null. That points to putting the geometry inside the class, where it can read _list directly.

I want one coherent set of polyline geometry members. A Bounds property gives the axis-aligned extent. A Length property gives the total length along consecutive points. An Offset method moves every point by a delta. FindNearestPoint returns the index of the closest vertex within a range. FindNearestSegment returns the index of the closest segment within a range. Two private static helpers, Distance and SegmentDistance, carry the arithmetic so both searches and Length share one definition of distance.

I prefer a property for Bounds over a RectangleF-returning method because Count is already a property, and a bounding rectangle reads like a fact about the list, not an action. Bounds starts from the first point and widens left, right, top and bottom over the rest. It then builds the result with RectangleF.FromLTRB. For an empty list it returns RectangleF.Empty. I could return a nullable rectangle or throw, but GetPoint already answers an empty or bad request with PointF.Empty, and matching that convention is more natural here. The catch is that a single point at the origin also gives a zero-size rectangle at (0,0). Callers that must tell the two apart still check Count, and the doc comment says so.

Length sums Distance over each consecutive pair, accumulating in double and casting to float at the end. That keeps rounding small on long lines. With zero or one point the loop never runs and Length is 0. It does not close the figure: the last point is not joined back to the first, because the class has no notion of closed shapes. Any closing is probably decided in the figure classes, and I leave it there.

Offset rewrites each element in place with a new PointF shifted by dx and dy. PointF is a struct, so I have to read the element, build a new value and write it back. Mutating a copy would do nothing. I avoid foreach here because assigning into _list during enumeration would throw. Clone already gives each copy its own list, so offsetting a clone never moves the original.

Both searches use the same rule. A candidate is accepted only when its distance is at most range, and it replaces the current best only when strictly closer. On ties the lowest index therefore wins, which is stable and predictable for a user clicking exactly between two vertices. If nothing lies within range, or the list is empty, the result is -1. That matches the general style of the class, which answers bad requests quietly instead of throwing. A negative range simply never matches.

FindNearestSegment numbers segment i as the line from point i to point i+1. That lets a caller insert a vertex after the returned index or take the two endpoints from the indexer. The loop runs from 1 to Count, so a list with fewer than two points has no segments and always returns -1.

SegmentDistance projects the query point onto the segment's direction. It clamps the projection parameter to 0 and 1, so points beyond either end measure to the nearer endpoint, not to the infinite line. Without the clamp, a click far along the extension of a segment would wrongly hit it. A zero-length segment, where two consecutive points are equal, would divide by zero. It is handled first by falling back to the plain point distance. Duplicate consecutive points are easy to produce by repeated Add calls, so this case is real.

A worked example: take the points (0,0), (10,0), (10,5). Today the list can only hand these back. Under the new members, Bounds is the rectangle at (0,0) with width 10 and height 5, and Length is 10 + 5 = 15. FindNearestSegment((5,1), 2) projects onto the first segment at t = 0.5 with distance 1, then onto the second segment at t = 0.2 with distance 5. The result is segment 0. FindNearestPoint((9,1), 2) finds vertex 1 at a distance of about 1.414, within range, so it returns 1. The same query with range 1 returns -1.

For a single point (3,4), Bounds has X 3, Y 4 and zero size. Length is 0. FindNearestSegment returns -1 for any input. FindNearestPoint((3,4), 0) returns 0, because the comparison is "at most range", so an exact hit at zero tolerance still counts.

Nothing existing changes behaviour. Add, Remove, GetPoint, ToArray, Clone and enumeration keep their code. The line-figure code that calls Count, Add and ToArray compiles and behaves as before. The interface GppPointInterface probably does not declare any of the new names. If it does, the public signatures would have to be checked against it. Like every other member, the new ones throw NullReferenceException after Dispose, because they read _list. I keep that consistent and add no separate guard. The class summary gains a line saying the list now also covers extent, length, translation and proximity searches, so the documentation matches what the class offers.

A test should pin down these cases. Empty-list results should be RectangleF.Empty, 0, -1 and -1. The single-point bounds should have zero size. Length should be exactly 15 for the three-point example. Offset should move all points and leave a clone unmoved. Ties should go to the lower index, and a range of 0 should still count an exact hit. A projection beyond a segment's end should measure to the endpoint. Two equal consecutive points should not produce NaN.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// GppObjectPolyLine の ポイント管理クラス
+	/// （外接矩形・全長・平行移動・近傍ポイント／線分検索を含む）
 	/// </summary>
 	public class GppPointList :GppPointInterface ,
 			ICloneable ,
@@ -35,11 +36,43 @@
 			}
 		}
 		/// <summary>
+		/// 外接矩形プロパティー（ポイントなしは RectangleF.Empty。1点のみと区別するには Count を確認）
+		/// </summary>
+		public RectangleF Bounds {
+			get {
+				if ( _list.Count == 0 ) return RectangleF.Empty;
+				float left = _list[ 0 ].X;
+				float top = _list[ 0 ].Y;
+				float right = left;
+				float bottom = top;
+				for ( int i = 1 ; i < _list.Count ; ++i ) {
+					PointF p = _list[ i ];
+					if ( p.X < left ) left = p.X;
+					if ( p.X > right ) right = p.X;
+					if ( p.Y < top ) top = p.Y;
+					if ( p.Y > bottom ) bottom = p.Y;
+				}
+				return RectangleF.FromLTRB( left , top , right , bottom );
+			}
+		}
+		/// <summary>
 		/// （旧システム対応のプロパティー）
 		/// </summary>
 		public int NumberOfPoint() { // システム切り換えのため一時用意
 			return Count;
 		}
+		/// <summary>
+		/// 折れ線の全長プロパティー（始点と終点は結ばない）
+		/// </summary>
+		public float Length {
+			get {
+				double length = 0.0;
+				for ( int i = 1 ; i < _list.Count ; ++i ) {
+					length += Distance( _list[ i - 1 ] , _list[ i ] );
+				}
+				return (float)length;
+			}
+		}
 		public PointF this[ int index ] {
 			get {
 				// Throws for a bad index, unlike GetPoint, which returns PointF.Empty.
@@ -60,6 +93,15 @@
 		/// </summary>
 		public void Add( PointF point ) {
 			_list.Add( point );
+		}
+		/// <summary>
+		/// 全ポイントの平行移動
+		/// </summary>
+		public void Offset( float dx , float dy ) {
+			for ( int i = 0 ; i < _list.Count ; ++i ) {
+				PointF p = _list[ i ];
+				_list[ i ] = new PointF( p.X + dx , p.Y + dy );
+			}
 		}
 		/// <summary>
 		/// 指定位置のポイント削除
@@ -81,6 +123,21 @@
 			}
 		}
 		/// <summary>
+		/// 指定位置に最も近いポイントの検索（range 以内になければ -1。同距離は小さい番号）
+		/// </summary>
+		public int FindNearestPoint( PointF point , float range ) {
+			int found = -1;
+			double best = 0.0;
+			for ( int i = 0 ; i < _list.Count ; ++i ) {
+				double d = Distance( point , _list[ i ] );
+				if ( d <= range && ( found < 0 || d < best ) ) {
+					best = d;
+					found = i;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// ポイント配列へ変換
 		/// </summary>
 		public PointF[] ToArray() {
@@ -88,6 +145,21 @@
 			// list gives a copy, unlike GppPointArray.ToArray.
 			if ( _list.Count == 0 ) return null;
 			return _list.ToArray();
+		}
+		/// <summary>
+		/// 指定位置に最も近い線分の検索（線分 i は ポイント i と i+1 を結ぶ。range 以内になければ -1）
+		/// </summary>
+		public int FindNearestSegment( PointF point , float range ) {
+			int found = -1;
+			double best = 0.0;
+			for ( int i = 1 ; i < _list.Count ; ++i ) {
+				double d = SegmentDistance( point , _list[ i - 1 ] , _list[ i ] );
+				if ( d <= range && ( found < 0 || d < best ) ) {
+					best = d;
+					found = i - 1;
+				}
+			}
+			return found;
 		}
 		/// <summary>
 		/// 終了
@@ -110,6 +182,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 2点間の距離
+		/// </summary>
+		private static double Distance( PointF a , PointF b ) {
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt( dx * dx + dy * dy );
+		}
+		/// <summary>
+		/// 点と線分の距離（線分の範囲外は近い端点までの距離）
+		/// </summary>
+		private static double SegmentDistance( PointF p , PointF a , PointF b ) {
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double len2 = dx * dx + dy * dy;
+			if ( len2 == 0.0 ) return Distance( p , a );
+			double t = ( ( p.X - a.X ) * dx + ( p.Y - a.Y ) * dy ) / len2;
+			if ( t < 0.0 ) t = 0.0;
+			if ( t > 1.0 ) t = 1.0;
+			double ex = a.X + t * dx - p.X;
+			double ey = a.Y + t * dy - p.Y;
+			return Math.Sqrt( ex * ex + ey * ey );
+		}
+
 		#region IEnumerable<PointF> メンバ
 
 		public IEnumerator<PointF> GetEnumerator() {
